When a batch opens, each active tender gets a zeroed tender total. That happens only if the batch has no totals at all. A tender that is activated while a batch is already open never gets a total for that batch, so the batch has nowhere to hold its amounts until the next one starts.

Please make a newly activated tender join the open batch the next time the register prepares for a sale. Totals already stored for the batch must stay as they are, and a fresh batch must still start with one zeroed total per active tender.

Transaction_InitTenderTotals fetches the tender totals for BatchCurrent.BatchNumber and then asks a single question: is the collection null or empty? If it is, the method builds one zeroed row per active tender and saves the list. If even one row exists, it does nothing. The check treats a batch as either unseeded or fully seeded, and has no notion of a batch that covers some of the active tenders but not all of them.

That third state arises as soon as the set of active tenders grows during an open batch. The rows were written when the batch first came into use, from whatever Tender_GetCollectionActive returned then. A tender switched on later finds a non-empty collection, so the branch that would create its row is skipped, and it is skipped again on every following sale in that batch. Any code that updates or reports totals by looking up a row for the tender would probably find none, though how each of those consumers copes still has to be checked.

The fix is to ask the question per tender instead of per batch. I collect the TenderID values already present for the batch, take the active tenders whose ID is not among them, and create rows for those only. Seeding a fresh batch then becomes the ordinary case in which every active tender is missing, so one path serves both situations and there is no separate top-up branch to keep in step with the first seeding.

Two examples show the difference. Say the active tenders are 1, 2 and 3 and the batch has no rows. The present lines create three zeroed rows in DisplayOrder order, and the new lines do exactly the same, because nothing is covered yet. Now say the batch holds rows for 1, 2 and 3 and tender 4 has since been activated. The present lines see a non-empty collection and save nothing. The new lines find 4 as the only missing tender and save one row with TenderID 4 and Count 0.

I considered doing this where a tender is activated, which looks more direct. However, that change may well be made outside the register, and the register would then have to hear about it. The preparation step already runs repeatedly during a batch: Init is called from the batch-close code, the cancel and recall code and the tender posting code, among others. Hooking in here means the new tender is picked up at the next preparation with no extra signalling. A tender that becomes active halfway through a sale waits until that sale is over, which seems acceptable.

Existing rows need the most care, because they may already hold counted money. The present comment promises that existing counts are never overwritten, and I want that to stay true. The list handed to TenderTotals_SaveList therefore contains only newly built rows, never the ones that were read back. This relies on the save call adding what it is given and not replacing the whole set for the batch. The word list in its name suggests that, but up to now it has only been used here on an empty batch, so it is the one thing I would confirm before merging.

Tenders going the other way need no handling. If a tender is deactivated during the batch, its row remains, since I only ever look for active tenders without a row and never for rows without an active tender. If it is activated again, its ID is still among the covered ones and no second row appears. A null result from the totals lookup counts as nothing covered, which matches how the present condition treats null.

There are two small side effects. When there is nothing to add, no save happens at all; today a batch without rows and without any active tender still calls the save with an empty list, and I see no value in that call. The other is that Tender_GetCollectionActive now runs on every preparation, not just for an unseeded batch. It should be cheap, since tenders are probably cached, and the present loop already assumes that it does not return null, so I keep that assumption and add no guard.

I materialise both the covered IDs and the missing tenders with ToList, so the sources are not read again for each comparison. The list variable currently named currentTenderTotalsCollection would be misleading once it holds only part of the batch's totals, so I rename it to say that it contains new rows. The file header and the method summary both describe the seeding and have to follow the new behaviour too. No signature changes, so callers of Init are unaffected.

A test should pin down four cases. An empty batch gets one zeroed row per active tender, in DisplayOrder order. A fully covered batch triggers no save. A batch missing one tender gets exactly one row, while a non-zero amount on an existing row survives untouched. Finally, running the preparation twice in a row adds the missing row only once, which guards against duplicates piling up sale after sale.

@@ -2,7 +2,8 @@
  * Prepares the transaction model for use and resets it between sales. CacheData registers cache
  * factories in three groups, loads the configuration, and fills the country list. Init and
  * Init_WithoutPrompt both run Init_Process. Init_Process first calls ResetTransactionProperties,
- * which clears per-sale state, makes sure an open batch exists and seeds tender totals for it. It
+ * which clears per-sale state, makes sure an open batch exists and adds a zeroed tender total for
+ * every active tender that the batch does not cover yet. It
  * then gets a cashier, starts the transaction and runs the optional prompts.
  * ReCalculateTransactionSalesTaxTotalsCollectionForPickupOrder sums item taxes into a rounded
  * total, and Current_Exit releases the license when the application closes.
@@ -526,22 +527,34 @@
         }
 
         /// <summary>
-        /// Init for Transaction Tender Totals
+        /// Init for Transaction Tender Totals. Makes sure the current batch has one row for every
+        /// active tender: a new batch gets all of them, and a batch that is already open gets rows
+        /// only for tenders that were activated after its totals were created.
         /// </summary>
         private void Transaction_InitTenderTotals()
         {
             // Initialize TenderTotals 
             var tenderTotalsCollection = TenderTotals_GetCollectionByBatchNumber(BatchCurrent.BatchNumber);
-            // Totals are seeded only when the current batch has none, so existing counts for a
-            // reopened batch are never overwritten.
-            if ((tenderTotalsCollection == null) || (!tenderTotalsCollection.Any()))
-            {
-                var tenderCollection = Tender_GetCollectionActive();
-
-                IList<ITenderTotals> currentTenderTotalsCollection = new List<ITenderTotals>();
-                // One zeroed row per active tender, in DisplayOrder order; for example, three
-                // active tenders give three rows with Open, Close, Shift and Count all 0.
-                foreach (var tender in tenderCollection.OrderBy(x => x.DisplayOrder))
+            // Only the tender ids of the stored rows are used; the rows themselves are never saved
+            // again, so existing counts for an open batch are not overwritten.
+            var coveredTenderIds = (tenderTotalsCollection == null)
+                ? null
+                : tenderTotalsCollection.Select(x => x.TenderID).ToList();
+
+            // In a batch without rows every active tender is missing. Rows of tenders that are no
+            // longer active stay in the batch.
+            var missingTenders = Tender_GetCollectionActive()
+                .Where(x => (coveredTenderIds == null) || !coveredTenderIds.Contains(x.ID))
+                .OrderBy(x => x.DisplayOrder)
+                .ToList();
+
+            if (missingTenders.Any())
+            {
+                IList<ITenderTotals> newTenderTotalsCollection = new List<ITenderTotals>();
+                // One zeroed row per missing tender, in DisplayOrder order; for example, three
+                // active tenders in a new batch give three rows with Open, Close, Shift and Count
+                // all 0, and a fourth one activated later gives one more row.
+                foreach (var tender in missingTenders)
                 {
                     TenderTotalsModel tenderTotal = new TenderTotalsModel();
                     tenderTotal.BatchNumber = BatchCurrent.BatchNumber;
@@ -551,11 +564,12 @@
                     tenderTotal.TenderID = tender.ID;
                     tenderTotal.Count = 0;
                     tenderTotal.Shift = 0.00M;
-                    currentTenderTotalsCollection.Add(tenderTotal);
+                    newTenderTotalsCollection.Add(tenderTotal);
                 }
 
-                // All new rows are saved together in a single list call.
-                TenderTotals_SaveList(currentTenderTotalsCollection);
+                // All new rows are saved together in a single list call; nothing is saved when the
+                // batch already covers every active tender.
+                TenderTotals_SaveList(newTenderTotalsCollection);
             }
         }
         #endregion
